The trade tests are harder to read and extend than they need to be. The gift-rule cases all share one state and one friend that are altered as the test goes on, so what a late case really checks depends on every assignment above it, and a refusal may come from a leftover value. The approved identity is written out in full again and again, and every button step that reaches the service has to remember its own wait. Each case and step should stand alone and state only what is particular to it, with every present check kept.

The gift-rule part of the second test builds one state `s` and one `friend`, asserts that 600 gold passes, and then keeps altering those two objects between assertions. `giftRemainingToday` goes from 600 to 3000 and stays there, `rules.maxGift` goes from 1000 to 500 and stays there, and `friend.since` moves to one second past eight hours and then to 0, where it remains. By the last case a reader has to replay all of that to know what is being asked.

That matters because every assertion after the first one in this block expects a refusal. Nothing in between confirms that the altered state would still accept a gift if the tested fault were absent. The cases for a level 19 recipient, an ineligible recipient and a pending identity all run with `since` at 0. If `CanGift` treats a zero time as unknown and refuses it, which I can only call possible, those three would be satisfied for the wrong reason.

So I want every gift case to begin from the same accepted situation and make its own change to it. A small helper builds a fresh state and friend, applies an optional change passed as an `Action` and returns the answer of `IceTradePanel.CanGift`. The starting values are the ones the test already uses: tradable gold 800, remaining allowance 600, server time 10 * 3600, a per-gift cap of 1000, a two-hour minimum friendship and a friend since 8 * 3600.

Take the per-gift cap, asked with 501 gold. Today that call sees a cap of 500, an allowance of 3000 left over from the case before it, and 800 tradable gold. From the fresh start it sees a cap of 500, an allowance of 600 and 800 tradable gold. In both situations only the cap is below 501, so the expected refusal is the same, but the second can be read off its own line and the starting values.

The level case shows the gain better. Today a gift of 100 to a level 19 friend is asked with `since` at 0, a cap of 500 and an allowance of 3000. From the fresh start it is asked with `since` at 28800 against a server time of 36000, exactly the two hours required, a cap of 1000 and an allowance of 600. That is the friendship age the accepted 600 gold case already proves good, so the level is the only thing left that can cause the refusal.

The tradable-gold case is the one that cannot use the starting values alone. A gift of 801 exceeds the allowance of 600 as well as the 800 tradable gold, so it still has to raise `giftRemainingToday` to 3000, as it does now. With the cap at 1000, only the tradable gold then stands in the way. The gift of 601 and the gift of 0 need no change of their own.

The approved identity is the other repeated input. It is spelled out four times here, and the spellings are not identical: the gift state sets `level` to 20, the status-text case sets it to 12, and the two `IdentityEligible` cases leave it out. I keep that difference by giving the helper a default level of 0. Defaulting to 20 would look tidier, but it would hide from those two cases that they pass on the level of `self` while the identity carries none. The `minLevel` of 25 in the refused case stays explicit.

The first test has the same sort of hidden dependence in its steps. Listing, searching, befriending, accepting, buying and gifting each end in `Settle()`, and so do both button sequences in `VerifyIdentity`. `Settle` probably runs frames until the panel's request is answered, so forgetting it after a new step would leave the following assertions looking at the earlier state. A step that clicks its buttons in order and then settles once says the same thing without that risk.

I considered making `Click` itself settle, since that would shorten things further. It would be wrong here: several clicks only switch a tab or open a dialog, and the identity gate test looks at the dialog straight after clicking `ListOrder`. Waiting there would add frames the test does not run today. Keeping `Click` bare and adding a separate step for requests leaves the order of clicks and waits exactly as it is, including the friend search, which still settles before `AddFriend` is clicked because that button presumably only exists once the result is in.

I also considered turning the gift rules into a parameterised test or a separate fact. The checks are plain calls to static methods, so it is tempting, but this class cleans up the whole shell after every test, and running that cleanup without the usual start may have effects I would need to check. Keeping the cases inside the existing test avoids the question and leaves the test names alone. The helpers are private to the test class, and the harness tests only use the service process class, so nothing there is affected.

One assumption needs checking: the change is applied through the `Action` to the very objects that are then passed on, which works only if the panel's `State` and `Friend` are reference types. Both look like plain serialisable classes and `Identity` is passed as null a few lines further down, so this is probably safe. If either were a struct, the change to it would be lost and the refusals at 100 gold would fail visibly instead of passing silently.

What has to be pinned down is what is pinned already: one accepted gift at 600, eight refusals with the same amounts, the accepted and the refused identity, and the texts built from the level 12 identity. The amounts, the balances after each trade and the comments naming each rule remain. A future rule then needs one more line with its own change, and its position among the others makes no difference.

@@ -117,6 +117,13 @@
 		var button = Button(prefix);
 		Assert.True(button != null && button.interactable, prefix);
 		button.onClick.Invoke();
+	}
+
+	/// <summary>Clicks the buttons in order, then waits for the answer to the request they send.</summary>
+	void Submit(params string[] prefixes)
+	{
+		foreach (string prefix in prefixes) Click(prefix);
+		Settle();
 	}
 
 	static void Type(string field, string text) => GameObject.Find(field).GetComponent<InputField>().onValueChanged.Invoke(text);
@@ -162,10 +169,10 @@
 		Click("MarketTab1"); Click("ListOrder");
 		Assert.NotNull(GameObject.Find("TradeIdentityDialog"));
 		openedUrl = null;
-		Click("StartTradeIdentity"); Settle();
+		Submit("StartTradeIdentity");
 		Assert.NotNull(openedUrl);
 		using (var web = new WebClient()) Assert.Contains("approved", web.DownloadString(openedUrl));
-		Click("CloseTradeIdentity"); Click("MarketTab0"); Click("RefreshMarket"); Settle();
+		Submit("CloseTradeIdentity", "MarketTab0", "RefreshMarket");
 		Assert.True(IceTradePanel.IdentityEligible(State));
 	}
 
@@ -179,7 +186,7 @@
 		UnityEngine.Object.Destroy(hall);
 		VerifyIdentity();
 		int sellerId = State.playerId;
-		Click("MarketTab1"); Type("SellGold", "500"); Click("ListOrder"); Click("CommitTrade"); Settle();
+		Click("MarketTab1"); Type("SellGold", "500"); Submit("ListOrder", "CommitTrade");
 		Assert.Equal(500, State.gold);
 		Assert.Equal(500, State.wallet.frozenGold);
 		Assert.NotNull(Button("CancelOrder"));
@@ -187,18 +194,18 @@
 		// B finds A and asks to be friends; A accepts.
 		SignIn("qatradeb");
 		VerifyIdentity();
-		Click("MarketTab2"); Type("FriendSearch", "qatradea"); Click("SearchFriend"); Settle();
-		Click("AddFriend" + sellerId); Settle();
+		Click("MarketTab2"); Type("FriendSearch", "qatradea"); Submit("SearchFriend");
+		Submit("AddFriend" + sellerId);
 		SignIn("qatradea");
-		Click("MarketTab2"); Click("AcceptFriend"); Settle();
+		Submit("MarketTab2", "AcceptFriend");
 		Assert.Single(State.friends);
 
 		// B buys the order, then gifts A 50 gold.
 		SignIn("qatradeb");
-		Click("BuyOrder"); Click("CommitTrade"); Settle();
+		Submit("BuyOrder", "CommitTrade");
 		Assert.Equal(1500, State.gold);
 		Assert.Equal(80, Diamonds);
-		Click("MarketTab2"); Click("GiftFriend" + sellerId); Click("CommitTrade"); Settle();
+		Submit("MarketTab2", "GiftFriend" + sellerId, "CommitTrade");
 		Assert.Equal(1450, State.gold);
 		Assert.Equal(50, State.giftSentToday);
 		Click("MarketTab3");
@@ -209,6 +216,23 @@
 		Assert.Equal(550, State.gold);
 		Assert.Equal(119, Diamonds);
 		Assert.Equal(new[] { "gift_received", "sold", "list" }, State.history.Select(h => h.kind));
+	}
+
+	/// <summary>An approved identity; its own level stays 0 unless the case is about it.</summary>
+	static IceTradePanel.Identity Approved(int level = 0, int minLevel = 20) =>
+		new IceTradePanel.Identity { status = "approved", eligible = true, minLevel = minLevel, level = level };
+
+	/// <summary>Asks the gift rules about this much gold, after the case's own change to a fresh state and friend.
+	/// Unchanged, they allow up to 600 gold, and the friendship is exactly the required 2 hours old.</summary>
+	static bool CanGift(int gold, Action<IceTradePanel.State, IceTradePanel.Friend> change = null)
+	{
+		var state = new IceTradePanel.State {
+			self = new IceTradePanel.Friend { level = 20 }, tradableGold = 800, giftRemainingToday = 600, serverTime = 10 * 3600,
+			identity = Approved(level: 20),
+			rules = new IceTradePanel.Rules { minLevel = 5, maxGift = 1000, giftingEnabled = true, friendMinHours = 2 } };
+		var recipient = new IceTradePanel.Friend { level = 20, tradeEligible = true, since = 8 * 3600 };
+		change?.Invoke(state, recipient);
+		return IceTradePanel.CanGift(state, recipient, gold);
 	}
 
 	[Fact]
@@ -232,30 +256,19 @@
 
 		// Gift rules: level 20 and an approved identity on both sides, the per-gift and daily caps,
 		// the tradable gold and the friendship age.
-		var s = new IceTradePanel.State {
-			self = new IceTradePanel.Friend { level = 20 }, tradableGold = 800, giftRemainingToday = 600, serverTime = 10 * 3600,
-			identity = new IceTradePanel.Identity { status = "approved", eligible = true, minLevel = 20, level = 20 },
-			rules = new IceTradePanel.Rules { minLevel = 5, maxGift = 1000, giftingEnabled = true, friendMinHours = 2 } };
-		var friend = new IceTradePanel.Friend { level = 20, tradeEligible = true, since = 8 * 3600 };
-		Assert.True(IceTradePanel.CanGift(s, friend, 600));
-		Assert.False(IceTradePanel.CanGift(s, friend, 601));            // today's remaining allowance
-		s.giftRemainingToday = 3000;
-		Assert.False(IceTradePanel.CanGift(s, friend, 801));            // more than the tradable gold
-		s.rules.maxGift = 500;
-		Assert.False(IceTradePanel.CanGift(s, friend, 501));            // per-gift cap
-		Assert.False(IceTradePanel.CanGift(s, friend, 0));
-		friend.since = 8 * 3600 + 1;
-		Assert.False(IceTradePanel.CanGift(s, friend, 100));            // friends for less than 2 hours
-		friend.since = 0; friend.level = 19;
-		Assert.False(IceTradePanel.CanGift(s, friend, 100));            // recipient under the floor of 20 whatever the rules say
-		friend.level = 20; friend.tradeEligible = false;
-		Assert.False(IceTradePanel.CanGift(s, friend, 100));
-		friend.tradeEligible = true; s.identity.status = "pending";
-		Assert.False(IceTradePanel.CanGift(s, friend, 100));
-		Assert.True(IceTradePanel.IdentityEligible(new IceTradePanel.State { self = s.self, identity = new IceTradePanel.Identity { status = "approved", eligible = true, minLevel = 20 } }));
-		Assert.False(IceTradePanel.IdentityEligible(new IceTradePanel.State { self = s.self, identity = new IceTradePanel.Identity { status = "approved", eligible = true, minLevel = 25 } }));
+		Assert.True(CanGift(600));
+		Assert.False(CanGift(601));                                                 // today's remaining allowance
+		Assert.False(CanGift(801, (s, friend) => s.giftRemainingToday = 3000));     // more than the tradable gold
+		Assert.False(CanGift(501, (s, friend) => s.rules.maxGift = 500));           // per-gift cap
+		Assert.False(CanGift(0));
+		Assert.False(CanGift(100, (s, friend) => friend.since = 8 * 3600 + 1));     // friends for less than 2 hours
+		Assert.False(CanGift(100, (s, friend) => friend.level = 19));               // recipient under the floor of 20 whatever the rules say
+		Assert.False(CanGift(100, (s, friend) => friend.tradeEligible = false));
+		Assert.False(CanGift(100, (s, friend) => s.identity.status = "pending"));
+		Assert.True(IceTradePanel.IdentityEligible(new IceTradePanel.State { self = new IceTradePanel.Friend { level = 20 }, identity = Approved() }));
+		Assert.False(IceTradePanel.IdentityEligible(new IceTradePanel.State { self = new IceTradePanel.Friend { level = 20 }, identity = Approved(minLevel: 25) }));
 		// A level shortfall is told before the status; the other party's refusal never shows ours.
-		var approved = new IceTradePanel.Identity { status = "approved", eligible = true, minLevel = 20, level = 12 };
+		var approved = Approved(level: 12);
 		Assert.Equal(IceTradePanel.RuleText("TradeIdentityLevel", 20), IceTradePanel.IdentityStatusText(approved));
 		Assert.Equal(IceTradePanel.RuleText("TradeIdentitySeller"), IceTradePanel.IdentityFailureText("TRADE_IDENTITY_REQUIRED", "seller", approved));
 		Assert.Equal(IceTradePanel.RuleText("TradeIdentityRecipientLevel", 30), IceTradePanel.IdentityFailureText("TRADE_LEVEL_REQUIRED", "recipient", null, 30));
